The report popup always opens ten rows tall, so anyone with more saved reports has to scroll even when the caller has given the popup a larger Height. Let it grow to show more reports, up to that Height, and keep today's size for short lists.

The height calculation multiplies the tree's row height by a fixed 10 and adds the button strip. The value in maxHeight is saved beforehand and put back afterwards, but it has no influence on the final height. A caller that sets Height to a generous figure therefore still gets a ten-row window. The program does set a popup's Height to 400, probably this one's, so the room is being offered and not used.

I want the row count to follow the number of available reports, limited by how many whole rows fit in maxHeight once the button strip is taken off. Ten stays as the floor, so short lists look as they do now. That also covers a Height too small for ten rows, which today's formula overrides anyway. Simply using maxHeight as the final height would be shorter, but it would leave a large blank area under a handful of reports. A separate row-count setting would duplicate what Height already expresses.

Take the sizes in the existing comment: rows of 18 and a strip of 30. Today 4, 12 and 50 reports all give 210. With Height at 400, 370 pixels remain for rows, which is 20 whole rows. Four reports still give 210, twelve give 246, and fifty stop at 390. With Height at 250, twelve rows fit, so fifty reports give 246.

The assignment to Height still overwrites maxHeight, so the restore after it has to stay; otherwise the limit would shrink to the last computed size and a later, longer list could not grow. The description of maxHeight also needs to say that it now bounds the row count. Tests should pin the ten-row floor, growth between the two bounds, the cap, and an unchanged result when the sizing runs twice. Placement of a taller popup near the bottom of the screen is probably handled by the base form, but that still has to be checked.

@@ -161,11 +161,15 @@
 
       // Calc the full height, including buttons
       int orgMaxHeight = maxHeight; 	// Save, but ensure we can be larger
-      // Room for ten rows plus the button strip. A row height of 18 with the designer's 22-pixel
-      // button and 2+3 margins gives 180+22+5+3 = 210. This assignment goes through the new Height
-      // setter, so the next line restores maxHeight.
-      Height = tree.RowDataRenderer.RowHeight(null) * 10 +
-        saveReportButton.Height + saveReportButton.Margin.Top + saveReportButton.Margin.Bottom + 3;
+      int rowHeight = tree.RowDataRenderer.RowHeight(null);
+      int buttonStripHeight = saveReportButton.Height +
+        saveReportButton.Margin.Top + saveReportButton.Margin.Bottom + 3;
+      // One row per report, limited to the whole rows that fit in maxHeight, but never fewer than
+      // ten. A row height of 18 with the designer's 22-pixel button and 2+3 margins gives
+      // 180+22+5+3 = 210 for ten rows.
+      int visibleRows = Math.Max(10, Math.Min(availableItems.Count, (maxHeight - buttonStripHeight) / rowHeight));
+      // This assignment goes through the new Height setter, so the next line restores maxHeight.
+      Height = rowHeight * visibleRows + buttonStripHeight;
       maxHeight = orgMaxHeight;
 
       // Sort out the width
@@ -291,8 +295,8 @@
     private Color backColor;
     private Color borderColor;
     /// <summary>
-    /// Holds the height last set explicitly through Height, and ResizePopupToContents uses it to
-    /// start its measuring.
+    /// Holds the height last set explicitly through Height. ResizePopupToContents uses it to start
+    /// its measuring, and as the limit when the popup grows beyond ten rows for a long report list.
     /// </summary>
     private int maxHeight;
 
